The example always sends the same bill: number INV-1001, with one line on account Rent and one on Utilities. Nobody can try it with accounts their own company file has, or with a fresh number, without changing the source. Let `--ref number` set the bill number, and let `--expense account=amount[=memo]`, which may be repeated, supply the expense lines in place of the two samples. Both should work with either connection form and in any position. An option that lacks a value or is malformed should print a message and return 1 before any session is created. Runs without these options must send what they send today.

The bill in this example is fixed in the source. The reference number is the literal INV-1001, both where the bill is filled in and where the query asks for it back, and the expense lines are two hand-written groups of statements: Rent at 800.00, then Utilities at 42.50 with the memo March. The command line decides only how the program connects. An account reference by full name presumably has to match an account in the target company, so a company file without Rent or Utilities probably gets its bill rejected, and the most interesting part of the example then shows nothing useful.

The fixed number is a second limit. Each successful run adds a bill under INV-1001, and the query selects by that same number, so it can return earlier bills next to the new one. That is legitimate behaviour for a query, and the comment above it says as much, but someone who wants to see just their own bill has no way to pick a number that is still free. The number and the lines are therefore the two things worth opening up.

The arguments cannot simply be extended by position. The session choice tests `args.Length >= 3`, so two or more extra words after a company file name tip the program into the web service branch. Take `company.qbw --ref INV-2001 --expense Freight=12.5=April`. Today that is five arguments, so the web service manager is constructed with `company.qbw` as the url, `--ref` as the user and `INV-2001` as the password, and the remaining two words play no part in that choice. Named options that are removed before anything is counted avoid this ambiguity.

So I read the options at the very top of `Main` and hand back a reduced `args`. For the same input, the array that reaches the session choice holds only `company.qbw`, its length is 1, and the desktop manager is selected. The number becomes INV-2001 and the list of expenses holds one entry, Freight with 12.5 and the memo April. Because the parameter itself is replaced, the existing length test keeps its meaning, and the comment about three or more arguments still describes what the code below it sees.

The defaults have to stay exactly as they are. With no arguments at all, the number remains INV-1001 and the expense list is empty after parsing, so I fill it with the two sample entries in their present order: Rent 800.00 without a memo, then Utilities 42.50 with March. As soon as one `--expense` is given, neither sample appears. Mixing them would put unwanted accounts back on the bill, which is the very problem being solved. Giving only `--ref` keeps both sample lines under the new number.

One loop then replaces the two groups of statements. It appends a line per entry, sets the account and the amount, and touches the memo only when there is one. That condition matters: the Rent line never sets a memo today, and sending an empty one instead would be a different request. The query takes its number from the same variable as the bill, so the two cannot drift apart when somebody picks a new value.

For the shape of an expense I split at the equals sign rather than at a colon, because a colon commonly separates a parent account from its sub-account in a full name. Splitting into at most three parts means a memo may itself contain further equals signs. The cost is that an account name with an equals sign in it cannot be given this way, which seems acceptable for an example.

The amount needs more care than it first appears to. I parse it with the invariant culture and allow only a sign and a decimal point. If thousands separators were allowed, `12,5` would quietly become 125, and a bill with a wrong amount would go to the company file. With the narrow style, `Freight=12,5` is refused with a message that quotes the text. I parse as decimal and convert afterwards, since a double parse would also accept words such as NaN. Negative amounts pass, because whether a credit line makes sense is for the receiving side to judge.

Errors in the options are found before a session object exists, so nothing is left open when the program stops. `Main` prints the message and returns 1. A trailing `--ref` or `--expense` without a value, an expense without an amount and an expense with an empty account all end this way. If `--ref` is given twice the later one wins, and I leave any limit on its length to the service.

Only the two exact words are taken as options; everything else stays in the argument list in its original order. Rejecting every unknown word with leading dashes would catch typing mistakes, but it would also break a password that happens to start that way and works now. The remaining incompatibility is an argument that is literally `--ref` or `--expense`, which I accept. The downside is that a misspelled option still counts as a connection argument.

A test should pin down that no options yields the two sample lines and INV-1001, that options before, between or after the url, user and password leave those three intact, and that a single `--expense` displaces both samples. It should also check that `Freight=12,5`, `Freight`, `=5` and a trailing `--expense` each return 1 without a connection, and that a memo such as `a=b` survives whole. The header comment and the class summary both promise two expense lines, so their wording has to change along with the behaviour.

@@ -1,16 +1,20 @@
 /*
  * Builds one request set, sends it through a QuickBooks session and prints what comes back. Main
- * first opens the connection and begins a session, then fills a vendor add, a bill add with two
- * expense lines and a bill query. It sends the set once and walks the responses by index. Print
+ * reads the bill options, opens the connection and begins a session, then fills a vendor add, a
+ * bill add and a bill query. It sends the set once and walks the responses by index. Print
  * formats each returned bill and its expense lines. The session must be begun before
  * CreateMsgSetRequest and DoRequests, and it is ended before the connection is closed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ability.QbfcNet.QbfcNet13.Example
 {
     /// <summary>
-    /// Sends one request set (a vendor add, a bill add with two expense lines, a bill query) and prints the typed responses:
+    /// Sends one request set (a vendor add, a bill add, a bill query) and prints the typed responses. Anywhere on the
+    /// command line, --ref number replaces the sample bill number and each --expense account=amount[=memo] adds one
+    /// expense line in place of the two sample lines:
     ///   Ability.QbfcNet.QbfcNet13.Example.exe [company.qbw]           through the desktop request processor
     ///   Ability.QbfcNet.QbfcNet13.Example.exe url user password        through the QbWebApi web service
     /// </summary>
@@ -18,6 +22,15 @@
     {
         public static int Main(string[] args)
         {
+            // The bill options are taken out of args first, so only connection arguments are counted.
+            string refNumber = "INV-1001";
+            var expenses = new List<ExpenseInput>();
+            string problem = ReadOptions(ref args, ref refNumber, expenses);
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
+                return 1;
+            }
             // Three or more arguments select the web service with url, user and password in that
             // order; fewer select the desktop processor.
             IQBSessionManager session = args.Length >= 3 ? new QbWebApiSessionManager(args[0], args[1], args[2]) : new QBSessionManager();
@@ -40,19 +53,19 @@
                 // The bill names its vendor by the name added just above, so the vendor add is
                 // appended first.
                 bill.VendorRef.FullName.SetValue("Acme Supplies");
-                bill.RefNumber.SetValue("INV-1001");
+                bill.RefNumber.SetValue(refNumber);
                 bill.TxnDate.SetValue(new DateTime(2024, 3, 5));
-                var rent = bill.ExpenseLineAddList.Append();
-                rent.AccountRef.FullName.SetValue("Rent");
-                // The two expense lines sum to 842.50.
-                rent.Amount.SetValue(800.00);
-                var power = bill.ExpenseLineAddList.Append();
-                power.AccountRef.FullName.SetValue("Utilities");
-                power.Amount.SetValue(42.50);
-                power.Memo.SetValue("March");
+                foreach (var expense in expenses)
+                {
+                    var line = bill.ExpenseLineAddList.Append();
+                    line.AccountRef.FullName.SetValue(expense.Account);
+                    line.Amount.SetValue(expense.Amount);
+                    if (expense.Memo != null)
+                        line.Memo.SetValue(expense.Memo);
+                }
                 // The query selects bills by the same RefNumber, so it can return this bill along
                 // with any other bill that has that number.
-                request.AppendBillQueryRq().ORBillQuery.RefNumberList.Add("INV-1001");
+                request.AppendBillQueryRq().ORBillQuery.RefNumberList.Add(refNumber);
 
                 var responses = session.DoRequests(request).ResponseList;
                 for (int i = 0; i < responses.Count; i++)
@@ -82,6 +95,47 @@
             }
         }
 
+        private sealed class ExpenseInput
+        {
+            public string Account;
+            public double Amount;
+            public string Memo;
+        }
+
+        /// <summary>
+        /// Takes --ref and --expense out of args and keeps the rest in order. Without any --expense
+        /// the two sample lines are used. Returns null, or a message when an option is malformed.
+        /// </summary>
+        private static string ReadOptions(ref string[] args, ref string refNumber, List<ExpenseInput> expenses)
+        {
+            var rest = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--ref" && args[i] != "--expense")
+                    rest.Add(args[i]);
+                else if (i + 1 == args.Length)
+                    return args[i] + " needs a value";
+                else if (args[i] == "--ref")
+                    refNumber = args[++i];
+                else
+                {
+                    // Thousands separators are refused, so "12,5" is an error and not 125.
+                    string[] parts = args[++i].Split(new[] { '=' }, 3);
+                    if (parts.Length < 2 || parts[0] == "" || !decimal.TryParse(parts[1], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal amount))
+                        return $"--expense needs account=amount[=memo], not '{args[i]}'";
+                    expenses.Add(new ExpenseInput { Account = parts[0], Amount = (double)amount, Memo = parts.Length == 3 ? parts[2] : null });
+                }
+            }
+            if (expenses.Count == 0)
+            {
+                // The two sample lines sum to 842.50.
+                expenses.Add(new ExpenseInput { Account = "Rent", Amount = 800.00 });
+                expenses.Add(new ExpenseInput { Account = "Utilities", Amount = 42.50, Memo = "March" });
+            }
+            args = rest.ToArray();
+            return null;
+        }
+
         /// <summary>
         /// Prints one bill's header and then each of its expense lines; a null Memo prints as an
         /// empty field through the ?. operator.
